Opening and closing the VAT code dialog copies the same values back and forth several times. The controls are filled when a model is assigned, then read back and filled again on load, and filled once more on OK or Cancel. Opening also writes into the caller's model before the user has typed anything. The controls should be filled once per assigned model, and the model written only on OK or when `Model` is read. The result of OK must stay the same. Without a model, the dialog may open empty instead of failing during load.

The `Model` property does more than its name suggests. As the header comment says, its setter shows the model through `ToUI`, and its getter writes the controls back through `FromUI`. Any use of `Model` inside the dialog is therefore a full copy in one direction or the other. The event handlers use it as if it were a plain field, and that is where the repeated work comes from.

`BurEditDialog_Load` calls `ToUI(Model)`. Evaluating the argument runs `FromUI`, which copies the controls into the model, and then `ToUI` copies the same values back to the controls. The caller builds the dialog with `Model = row` in the object initializer, so the controls are already filled before the form loads. `simpleButtonApply_Click` assigns the result of `FromUI` to `Model`, which refills the controls while the dialog is closing. `simpleButtonCancel_Click` assigns null to `Model`, which blanks every control for the same closing window.

Take one pass where a model is assigned, the user presses OK, and the caller reads `Model` once. Today `ToUI` runs three times, for the assignment, the load and Apply, and `FromUI` also runs three times, for the load, Apply and the final read. With the new handlers `ToUI` runs once, and `FromUI` runs twice, for Apply and the final read. If the user cancels, today's count is three `ToUI` calls and one `FromUI` call, and it becomes one `ToUI` call and no `FromUI` call. I have no timings, and a single pass is probably small, but these are editor controls whose value changes can trigger further work, and none of the extra copies is useful.

The copy on load also has a side effect. Suppose `row.Beschreibung` is null. The empty text edit reads back as an empty string, so merely opening the dialog turns null into an empty string on the caller's instance, and Cancel does not undo that. With the load copy gone, opening and cancelling leaves `Beschreibung` null. Pressing OK still stores the empty string, because Apply still runs `FromUI`.

I drop the load handler together with its subscription instead of changing it to `ToUI(_model)`. That variant would avoid the write into the model, but it would still fill the controls a second time with the values the setter has just put there. The `DesignMode` check only protects that copy, so it has no purpose once the copy is gone.

I leave the getter's contract alone. Making it return `_model` without copying would save one more `FromUI` call, but anyone reading `Model` before OK would then get stale values. The caller passes a delegate that reads `dlg.Model`, and I do not want to change what that delegate returns. For the same reason Apply keeps its own `FromUI` call: the instance belongs to the caller and should be filled as soon as OK is pressed, whether or not `Model` is read afterwards.

Cancel needs only `_model = null`. Reading `Model` after Cancel still fails as it does today, because `FromUI` dereferences the null field. The controls do keep their old text after Cancel, which does no harm because the next assigned model fills them again. Showing the dialog without ever assigning a model does change: today the getter throws a `NullReferenceException` during load, whereas now the dialog opens and the same exception comes when OK is pressed. Assigning a model first remains a requirement.

A test should assign a model with a null `Beschreibung`, show the dialog and cancel, and check that the property is still null. A second test should change a text edit, press OK, and check that both the original instance and the value read from `Model` carry the new text. It is also worth checking that the controls show the assigned values once the form is visible, since nothing refills them on load any more. I also add comments on `Model` and `FromUI`, so that the cost of reading the property is clear to whoever writes the next handler.

@@ -2,7 +2,8 @@
  * Edits one VAT code: description, code, account, the inclusive and input-tax flags, and quota and
  * rate in spin edits. As in the other reference dialogs, the Model setter shows a model through
  * ToUI. The getter writes the controls back into the same instance through FromUI, so a model must
- * be set first. Apply returns OK with no validation.
+ * be set first. Only the setter fills the controls; they are not filled again when the dialog loads
+ * or closes. Apply returns OK with no validation.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
             _mouseController = new MouseScrollController(this);
         }
 
+        /// <summary>
+        /// Assigning a model fills the controls once. Every read copies all controls into that model,
+        /// so the handlers of this dialog work on _model and do not go through this property.
+        /// </summary>
         public MwStModel Model
         {
             get
@@ -53,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the caller's instance: an empty text edit gives an empty string and an empty
+        /// spin edit gives 0, even where the model held null. It must not run just to show the model.
+        /// </summary>
         private MwStModel FromUI()
         {
             _model.Beschreibung = textEditBeschreibung.Text;
@@ -81,30 +90,24 @@
             spinEditSatz.EditValue = model?.Satz;
         }
 
+        /// <summary>
+        /// Only the model is dropped. The controls keep their values, because the dialog is closing
+        /// and the next assigned model fills them again.
+        /// </summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            Model = null;
-        }
-
-        /// <summary>
-        /// Setting DialogResult to OK closes a modal dialog. Assigning FromUI's result back to
-        /// Model re-shows the same instance that was just filled.
+            _model = null;
+        }
+
+        /// <summary>
+        /// Setting DialogResult to OK closes a modal dialog. FromUI fills the caller's instance, and
+        /// the controls are not filled from it again, since they are the source of its values.
         /// </summary>
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            Model = FromUI();
-        }
-
-        private void BurEditDialog_Load(object sender, EventArgs e)
-        {
-            if (DesignMode)
-            {
-                return;
-            }
-
-            ToUI(Model);
+            FromUI();
         }
 
         protected override void Dispose(bool disposing)
@@ -254,7 +257,6 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.IconOptions.ShowIcon = false;
             this.Name = "MwStEditDialog";
-            this.Load += new System.EventHandler(this.BurEditDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.textEditBeschreibung.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditKonto.Properties)).EndInit();
